When InitNotice_Other receives a notice whose item is unknown, it gives up halfway. A reused row goes on showing the previous notice's text and item link, although its player link already belongs to the new one. The row should go blank in that case, as it does for InitNotice.

The item link markup is also spelled out separately for each drop type in both methods, so the two can drift apart again. Its format should be kept in one place. The markup of every known item must stay exactly as it is today for both kinds of notice.

InitNotice_Other asks ItemTool.GetItemNameAndQuality for the name and quality, and when the quality is negative or the name is empty it simply returns. The comment above that guard admits the effect: m_Url1 is already set, while m_NoticeLabel.text and m_Url2 stay as they were. On a fresh row that is harmless. On a reused row it leaves two notices mixed together in one component.

The class summary promises the opposite. It says the fields hold only what the latest InitNotice or InitNotice_Other call wrote, so that a reused row shows and links the newest notice. InitNotice keeps to that for unknown items, since it sets the label text to an empty string before it returns. The other method breaks the promise on exactly this path, and I want the summary to be true for both.

Take a row that shows a drop of item 1234 named Sword, and then hand it a notice from another player whose item comes back with quality -1. Under the present code the label still reads as the Sword notice and m_Url2 still holds the Sword link, while m_Url1 already names the new player. With the new code the label text and m_Url2 are both empty strings when the method returns.

The stale state matters beyond looks. The field comment on m_Url2 says the click handler searches the label text for it to place the tip, so the strings in the fields and the text on the label have to belong together. A player link left on the label from the old notice no longer matches the new m_Url1, and the anchor lookup for it probably fails or lands in the wrong spot.

The cause is that the two methods are parallel copies that have grown apart. The same is true right below the guard, where each one spells out the item link for DropType 0, 1 and 2. InitNotice does it with interpolated strings, InitNotice_Other with long runs of tempBuilder.Append calls. Read side by side, they produce the same shape and differ only in the number after the url tag.

For DropType 0 both write the static ItemId, with type 1 in InitNotice and type 4 in InitNotice_Other. For DropType 1 and 2 both write FindID, with type 2 and type 5. DropType 0 and 1 end in the [FBFFFF] colour reset. DropType 2 leaves it out and passes the whole span through ChatTool.SetTextColor with UITextColor[0] instead. Two numbers are therefore all that a common routine needs to be told.

I put that in a private BuildItemLink, which receives the notice, the name and quality already looked up, and the two url types. InitNotice passes 1 and 2, InitNotice_Other passes 4 and 5. The numbers stay visible at each call, which helps because the header comment warns that the switch must keep matching those prefixes. I extend that comment to say where the item prefixes go.

Simply clearing the two values in the guard would cure the visible fault on its own. I still prefer to join the link building at the same time, because the duplication is what let the methods diverge, and the item span is the part where a difference hurts most. A change to the brackets or the colour reset made in only one copy would give the two kinds of notice different markup with nothing to point it out.

Going further and merging the two methods into one with a flag is tempting, but I decide against it. They lay out the date and time differently and use different player link types, so a merged method would be full of conditions. I also leave the name lookup and the guard in each method. Moving them into the routine would make it both return markup and reset the label, and the early return would still have to be repeated by the caller.

An example shows that known items do not change. With DropType 0, ItemId 1234, the name Sword and a quality colour I call C, InitNotice gives [url=1_1234]C[Sword][/url][FBFFFF] today, and InitNotice_Other gives the same with 4_1234. The new routine gives those same two strings. For DropType 2 with FindID 987, InitNotice_Other wraps [url=5_987]C[Sword][/url] in UITextColor[0] both before and after, with no trailing reset.

A DropType outside 0, 1 and 2 needs some care. Today no branch runs, itemNameStr stays empty, and ItemQualityColor is never indexed. The routine therefore returns an empty string before it touches the colour array. If it built the span first and chose the wrapping later, a notice with an odd DropType and a quality beyond the array would start to throw where it now shows with a blank item.

In InitNotice_Other the shared StringBuilder is no longer involved in the item link. Each of the old branches cleared it after taking its string, so the code further down starts with the same empty builder as before, provided it is already empty on entry to those branches. That has to hold today as well, because otherwise leftover text would end up inside the item link.

For callers, the only thing to notice is the blank row from InitNotice_Other. ShenYuNotice and NoticeUILogic both fill their top and common rows through InitNotice, whose signature and results do not move. Whoever calls InitNotice_Other should still be checked for any reliance on the old text surviving, though I think that is unlikely, since the surviving text describes a different drop. Hiding the row altogether would be a choice for the list that owns it, so I keep to blanking.

A test should fill one row through InitNotice_Other with a known item, then with an unknown one, and check that the label text is empty. It should then fill the row with a known item again and expect the full text back. Beyond that, the markup for DropType 0, 1 and 2 should be pinned for both methods, including the type numbers, the id that is carried and the presence or absence of the trailing [FBFFFF]. A DropType of 3 should still yield a notice with a blank item.

@@ -5,7 +5,7 @@
  * under the last touch and splits its numeric type from its id. It then opens the local player's
  * own panel, sends a request to the server, or shows an item tip anchored near the clicked span.
  * InitNotice emits url types 0–2 and InitNotice_Other emits 3–5, so the switch must keep matching
- * those prefixes.
+ * those prefixes. Both hand their item prefixes to BuildItemLink, which writes the item span.
  */
 using System.Text;
 using UnityEngine;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One component per list row; the fields hold only what the latest InitNotice or InitNotice_Other
-/// call wrote, so a reused row shows and links the newest notice.
+/// call wrote, so a reused row shows and links the newest notice, or is blank when the item of that
+/// notice is unknown.
 /// </summary>
 public class DropNoticeItem : ComponentBase
 {
@@ -34,6 +35,7 @@
     private string m_Url1;
     /// <summary>
     /// Full item link markup; the click handler searches the label text for it to place the tip.
+    /// Empty when the item is unknown or its DropType has no link.
     /// </summary>
     private string m_Url2;
 
@@ -95,27 +97,9 @@
             m_NoticeLabel.text = "";
             return;
         }
-        // 物品
-        if (vNotice.DropType == 0)
-        {
-            // Type 1 link carries the static ItemId. The quality indexes ItemQualityColor, so it
-            // must be inside that array. The trailing [FBFFFF] restores the base text colour.
-            itemNameStr = $"[url=1_{vNotice.ItemId}]{ColorManager.ItemQualityColor[itemQuality]}[{itemName}][/url][FBFFFF]";
-        }
-        else if (vNotice.DropType == 1)
-        {
-            // DropType 1 and 2 both emit type 2 links carrying FindID, so clicking asks the server
-            // about that specific drop.
-            itemNameStr = $"[url=2_{vNotice.FindID}]{ColorManager.ItemQualityColor[itemQuality]}[{itemName}][/url][FBFFFF]";
-        }
-        // 装备
-        else if (vNotice.DropType == 2)
-        {
-            // Equipment drops the trailing colour reset, and ChatTool.SetTextColor wraps the whole
-            // span in UITextColor[0] instead.
-            itemNameStr = $"[url=2_{vNotice.FindID}]{ColorManager.ItemQualityColor[itemQuality]}[{itemName}][/url]";
-            itemNameStr = ChatTool.SetTextColor(ColorManager.UITextColor[0], itemNameStr);
-        }
+        // Type 1 links open a tip for the static ItemId; type 2 links ask the server about the
+        // specific drop behind FindID.
+        itemNameStr = BuildItemLink(vNotice, itemName, itemQuality, 1, 2);
 
         // A DropType other than 0, 1 or 2 leaves itemNameStr empty, so the notice still shows,
         // with a blank item and an empty m_Url2.
@@ -180,54 +164,16 @@
         int itemQuality = -1;
         string itemName = null;
         ItemTool.GetItemNameAndQuality(vNotice.ItemId, out itemName, out itemQuality);
-        // Returns after m_Url1 is already set, leaving m_NoticeLabel.text and m_Url2 as they were.
+        // As in InitNotice, an unknown item blanks the row so no earlier notice stays on it.
         if (itemQuality < 0 || string.IsNullOrEmpty(itemName))
         {
+            m_Url2 = "";
+            m_NoticeLabel.text = "";
             return;
         }
-        // 物品
-        if (vNotice.DropType == 0)
-        {
-            // Type 4 carries ItemId and is handled by case 4, which has no ShenWang branch.
-            tempBuilder.Append("[url=4_");
-            tempBuilder.Append(vNotice.ItemId);
-            tempBuilder.Append("]");
-            tempBuilder.Append(ColorManager.ItemQualityColor[itemQuality]);
-            tempBuilder.Append("[");
-            tempBuilder.Append(itemName);
-            tempBuilder.Append("][/url][FBFFFF]");
-            itemNameStr = tempBuilder.ToString();
-            tempBuilder.Clear();
-        }
-        else if (vNotice.DropType == 1)
-        {
-            // Types from both DropType 1 and 2 carry FindID here; case 5 sends
-            // CG_WorldDropNotice_Ask with it.
-            tempBuilder.Append("[url=5_");
-            tempBuilder.Append(vNotice.FindID);
-            tempBuilder.Append("]");
-            tempBuilder.Append(ColorManager.ItemQualityColor[itemQuality]);
-            tempBuilder.Append("[");
-            tempBuilder.Append(itemName);
-            tempBuilder.Append("][/url][FBFFFF]");
-            itemNameStr = tempBuilder.ToString();
-            tempBuilder.Clear();
-        }
-        // 装备
-        else if (vNotice.DropType == 2)
-        {
-            tempBuilder.Append("[url=5_");
-            tempBuilder.Append(vNotice.FindID);
-            tempBuilder.Append("]");
-            tempBuilder.Append(ColorManager.ItemQualityColor[itemQuality]);
-            tempBuilder.Append("[");
-            tempBuilder.Append(itemName);
-            tempBuilder.Append("][/url]");
-            itemNameStr = tempBuilder.ToString();
-            tempBuilder.Clear();
-            // Equipment is wrapped in UITextColor[0], as in InitNotice.
-            itemNameStr = ChatTool.SetTextColor(ColorManager.UITextColor[0], itemNameStr);
-        }
+        // Type 4 carries ItemId and is handled by case 4, which has no ShenWang branch. Type 5
+        // carries FindID; case 5 sends CG_WorldDropNotice_Ask with it.
+        itemNameStr = BuildItemLink(vNotice, itemName, itemQuality, 4, 5);
 
         m_Url2 = itemNameStr;
 
@@ -251,6 +197,33 @@
 
         m_NoticeLabel.text = tempBuilder.ToString();
         tempBuilder.Clear();
+    }
+
+    /// <summary>
+    /// Item link markup shared by both InitNotice methods. DropType 0 links ItemId under
+    /// itemUrlType, DropType 1 and 2 link FindID under findUrlType, and any other DropType gives an
+    /// empty string.
+    /// </summary>
+    private string BuildItemLink(DropItemNotice vNotice, string itemName, int itemQuality, int itemUrlType, int findUrlType)
+    {
+        string urlKey;
+        // 物品
+        if (vNotice.DropType == 0)
+            urlKey = $"{itemUrlType}_{vNotice.ItemId}";
+        else if (vNotice.DropType == 1 || vNotice.DropType == 2)
+            urlKey = $"{findUrlType}_{vNotice.FindID}";
+        else
+            return "";
+
+        // The quality indexes ItemQualityColor, so it must be inside that array.
+        string itemLink = $"[url={urlKey}]{ColorManager.ItemQualityColor[itemQuality]}[{itemName}][/url]";
+
+        // 装备: the whole span is wrapped in UITextColor[0] and has no trailing colour reset.
+        if (vNotice.DropType == 2)
+            return ChatTool.SetTextColor(ColorManager.UITextColor[0], itemLink);
+
+        // The trailing [FBFFFF] restores the base text colour.
+        return itemLink + "[FBFFFF]";
     }
 
     /// <summary>
